Saving an instance choice is hard to follow. The method that does it mixes live statements with two switched-off stretches about instance types that the desktop does not have. It repeats a comparison the class already has under a misleading name, and its summary describes an old-versus-new type comparison that never runs. Tidy this so the save reads as its real steps, in an order a reader can trust, and so the class says plainly that the type-changed callback is not raised. Results, step order and the public members must stay as they are.

SaveInstanceChoiceAsync does four things: it hands ChosenInstanceId to the shared state through SetInstance, writes the choice to the preferences, rebuilds the common headers, and awaits CallRegisterInstanceAsync. Those steps are simple, but they are hard to see. Two #if false stretches sit among them, and the second is longer than the live statements that write the preferences. A reader has to work out which lines run before being able to think about their order.

The switched-off code also misleads through the summary above the method. That summary says the previous content-estimating flag is read before it is changed so that the type-change callback can compare old with new. Neither half happens: the read, the assignment and the OnInstanceTypeChanged invocation are all inside #if false. The only ordering rule that still holds is that the same-instance flag is taken before InstanceId is overwritten, and it shares a sentence with one that is dead.

The comments on those stretches explain why they are off: the desktop's InstanceResponse carries no instance type, and IPreferences holds no content-estimating flag. So this is not a switch somebody can flip back; the code names members that, by its own comment, are not there. I take it out and keep the reason. The best home for that reason is OnInstanceTypeChanged itself, because somebody who subscribes to it and waits for a call looks there first. The property stays public with the same type, since other code may assign it.

The second awkward spot is the lookup. The save finds the instance with a lambda comparing x.Id with ChosenInstanceId, while the class has a private IsSavedInstance holding exactly that comparison. The name is wrong as well: it compares with the chosen id, and until the save has written the preferences, chosen and saved can differ. I rename it to IsChosenInstance and pass it to FirstOrDefault, so the comparison lives in one place under an honest name. Being private, the rename cannot reach a caller outside the class.

The third is the _isSameInstanceAfterSave field, which exists only so that IsSameInstanceAfterSave can return it. An auto-property with a private setter says the same thing with one member fewer. Readers outside still get a read-only bool that is false until a save has run. I add a short summary, because IsSameInstanceAfterSave and IsSameInstanceAsPrevious are easily confused: one is a snapshot taken during the save, the other is worked out afresh at each read.

With the dead code gone, I split the live body in two: SaveChoiceToPreferences looks up the instance, records the flag and writes id and name, and UpdateCommonHeaders builds and installs the headers. The public method then reads as a sequence of steps, and each ordering rule can stand beside the code it governs. The alternative is to delete the #if false text and leave everything inline. That would be shorter, but the summary would still have to explain two unrelated orderings at once, and the flag rule is the one most easily broken by somebody moving a line.

That rule deserves a concrete case. Say Instances holds id 7 named North and id 9 named South, the preferences hold 7, neither number is one of the two InstanceChoices values, and ChosenInstanceId is 9. Today the lookup finds South, IsSameInstanceAsPrevious compares 9 with 7 and gives false, and then the preferences receive 9 and South. The new helper runs the same four statements in the same order, so the flag is false and the saved values are 9 and South. Had the flag been taken after the write, it would compare 9 with 9 and wrongly report true.

The other case is an id missing from the list. With the same two instances and ChosenInstanceId set to 42, FirstOrDefault returns null, InstanceId becomes 42 and InstanceName becomes null through the null-conditional access. That holds before and after, and I carry the comment about the null name along with the lookup. I do not turn it into an error or skip the write, since that would change what a save does.

Some smaller orderings are worth preserving too. The lookup stays ahead of the first preference write, so if Instances is null the save still throws before the preferences are touched. In the headers step I keep the commonHeaders local instead of assigning the initializer directly to the Configuration property. The direct form would resolve INetworkFactory before reading CultureCode, InstallId and InstanceId from the preferences, whereas today the values are read first. The difference would hardly ever show, but a tidy-up has no reason to introduce it.

The headers must still follow the preferences write, because InstanceId in CommonHeaders is read back from _preferences, not from ChosenInstanceId. If the two calls in the public method were swapped, the example above would send 7 in the headers after the user picks 9. So the public summary now states that rule, and the summary on the preferences helper states the flag rule. Both helpers are synchronous, and everything up to the await still runs in sequence on the caller's side.

Callers need nothing new. LoginWizardModel builds the model with an instance array, the ids and its preferences, and that constructor is not involved. No public name or signature changes, and the values written to the preferences are the same, so a choice saved earlier still reads back as it does now.

A test should pin the behaviour the split could disturb. With preferences holding 7 and a choice of 9, it should expect IsSameInstanceAfterSave to be false after the save, while IsSameInstanceAsPrevious has become true, which shows that the flag is a snapshot. It should also check that the installed CommonHeaders carry 9, and that a choice of 42 saves a null name. Such a test probably needs a stand-in for the shared state, the network factory and the user API, because the save reaches all three.

@@ -25,7 +25,6 @@
     public class InstancesModel
     {
         private readonly IPreferences _preferences;
-        private bool _isSameInstanceAfterSave;
 
         public InstanceResponse[] Instances { get; private set; }
 
@@ -33,6 +32,11 @@
 
         public int ChosenInstanceId { get; set; }
 
+        /// <summary>
+        /// Not raised by this model. The desktop's instance list (015's InstanceResponse) carries no
+        /// instance type, and its preferences (IPreferences) hold no content-estimating flag, so a
+        /// save has no old and new type to compare.
+        /// </summary>
         public Action<InstanceType> OnInstanceTypeChanged { get; set; }
 
         /// <summary>
@@ -40,7 +44,11 @@
         /// </summary>
         public bool IsSameInstanceAsPrevious => ChosenInstanceId == _preferences.InstanceId || !HasInstanceBeenSet;
 
-        public bool IsSameInstanceAfterSave => _isSameInstanceAfterSave;
+        /// <summary>
+        /// The value IsSameInstanceAsPrevious had during the last save, just before the saved id was
+        /// overwritten. False until a save has run.
+        /// </summary>
+        public bool IsSameInstanceAfterSave { get; private set; }
 
         public bool HasInstanceBeenSet => _preferences.InstanceId != (int) InstanceChoices.NoneSelected &&
                                           _preferences.InstanceId != (int) InstanceChoices.AutomaticallySelect;
@@ -58,49 +66,15 @@
         }
 
         /// <summary>
-        /// Order matters. The same-instance flag is taken before InstanceId is overwritten, and the
-        /// previous content-estimating flag is read before it is changed, so the type-change
-        /// callback can compare old with new.
+        /// Order matters. The common headers are rebuilt after the preferences change so later
+        /// requests carry the new InstanceId.
         /// </summary>
         public async Task SaveInstanceChoiceAsync()
         {
             GlobalXm8StateWrapper.Xm8State.SetInstance(ChosenInstanceId);
 
-#if false // The desktop's instance list (015's InstanceResponse) carries no instance type, and its preferences
-          // (IPreferences) hold no content-estimating flag: nothing here to compare or to report.
-            var prevProjectType = _preferences.IsZaldeRixInstance;
-#endif
-            // An id not in Instances leaves the saved name null.
-            var instance = Instances.FirstOrDefault(x => x.Id == ChosenInstanceId);
-            _isSameInstanceAfterSave = IsSameInstanceAsPrevious;
-            _preferences.InstanceId = ChosenInstanceId;
-            _preferences.InstanceName = instance?.Name;
-#if false // See above: no instance type on the desktop.
-            _preferences.IsZaldeRixInstance = instance != null &&
-                                                  instance.InstanceType == InstanceType.ContentEstimating;
-
-            if (instance != null)
-            {
-                AppStateLogger.Instance(instance.Id, instance.Name, instance.InstanceType.ToString());
-            }
-
-            // Fires only when the content-estimating flag actually flipped for a known instance.
-            if (prevProjectType != _preferences.IsZaldeRixInstance &&
-                instance != null && _preferences.InstanceId != (int) InstanceChoices.NoneSelected)
-            {
-                OnInstanceTypeChanged?.Invoke(instance.InstanceType);
-            }
-#endif
-
-            // Common headers are rebuilt after the preferences change so later requests carry the
-            // new InstanceId.
-            var commonHeaders = new CommonHeaders
-            {
-                CultureCode = _preferences.CultureCode,
-                DeviceId = _preferences.InstallId,
-                InstanceId = _preferences.InstanceId
-            };
-            IoCContainer.Instance.Resolve<INetworkFactory>().Configuration.CommonHeaders = commonHeaders;
+            SaveChoiceToPreferences();
+            UpdateCommonHeaders();
 
             await CallRegisterInstanceAsync();
         }
@@ -183,7 +157,31 @@
         }
 #endif
 
-        private bool IsSavedInstance(InstanceResponse instance)
+        /// <summary>
+        /// Order matters. The same-instance flag is taken before InstanceId is overwritten, because
+        /// IsSameInstanceAsPrevious compares the choice with the saved id.
+        /// </summary>
+        private void SaveChoiceToPreferences()
+        {
+            // An id not in Instances leaves the saved name null.
+            var instance = Instances.FirstOrDefault(IsChosenInstance);
+            IsSameInstanceAfterSave = IsSameInstanceAsPrevious;
+            _preferences.InstanceId = ChosenInstanceId;
+            _preferences.InstanceName = instance?.Name;
+        }
+
+        private void UpdateCommonHeaders()
+        {
+            var commonHeaders = new CommonHeaders
+            {
+                CultureCode = _preferences.CultureCode,
+                DeviceId = _preferences.InstallId,
+                InstanceId = _preferences.InstanceId
+            };
+            IoCContainer.Instance.Resolve<INetworkFactory>().Configuration.CommonHeaders = commonHeaders;
+        }
+
+        private bool IsChosenInstance(InstanceResponse instance)
         {
             return instance.Id == ChosenInstanceId;
         }
